When a combo box is published, its stage droplist always gets a review text colour taken from the theme's hyperlink colour. In a theme where that colour is close to the box fill, the reviewed answer is hard to read, and the only remedy is to change hyperlinks for the whole theme. Let each combo box choose which theme colour its review text uses. The choice must be undoable, survive copying, and be saved and loaded with the shape. Combo boxes without a choice, including those in existing projects, must keep publishing the hyperlink colour, and their XML must stay as it is.

InitializeStageObject builds a bwColor named "review_text" and adds it to the droplist's Colors. Its fill comes from ThemeColors.GetColor, and the first argument is the literal ThemeColorType.Hyperlink. No state of the shape takes part in that choice, so every combo box under the same theme and colour scheme publishes the same review colour.

That default is reasonable, but it ties two unrelated things together. A theme's hyperlink colour is picked to suit links on the slide background, while the review text is probably drawn on the droplist's own fill. If a theme has a dark blue hyperlink colour and a box is filled dark blue as well, the published review text is close to invisible. The author can then only change the hyperlink colour, which affects the whole theme.

I want the choice to sit on the shape and to be expressed as a ThemeColorType, not as a fixed colour. GetColor already takes a ThemeColorType together with ColorScheme, so the publishing line needs only a different first argument. It also means that the result still follows the theme: if the theme changes later, the review text changes with it. A stored RGB value would lose that, and it would need a colour format of its own in the XML.

The new property is ReviewTextColorType, backed by a field that is initialised to ThemeColorType.Hyperlink. The default has to be in the field initialiser and not in a constructor body. C# runs field initialisers before the base constructor, so if the base constructor is what triggers reading, which is probably the case here, the value that was read survives. An assignment in the derived constructor body would overwrite it.

For a box that nobody touches, the present line calls GetColor(ThemeColorType.Hyperlink, ColorScheme). The new line calls GetColor(this.ReviewTextColorType, ColorScheme), and the property returns Hyperlink, so the call has the same arguments and the colour is the same. If the author picks an accent entry instead, the present code has no place to put that choice and still publishes the hyperlink colour, whereas the new code passes the accent entry to GetColor. The name "review_text", the 0 and the linear fill type are the same in both cases, so the player finds the entry under the name it has today.

The setter behaves as a user-facing change to the shape should. If the value differs from the current one, it calls AddHistory first, then assigns, then calls MakeDirty. If the value is the same, it does nothing, so choosing Hyperlink on a fresh box adds no undo step. The label for the undo step is ChangeChoiceTextTransactionName, because the setting concerns how the answer text looks. A more specific label would need a new resource string, which belongs outside this class and can follow later.

The setter also rejects values that are not members of the enum. Casting an arbitrary integer to ThemeColorType compiles, and such a value would be written out as a bare number and read back as Hyperlink. The box would then publish one thing before saving and another after reloading. Throwing ArgumentOutOfRangeException at the assignment shows the mistake where it is made. Callers that pass a named member never meet it.

Copying needs one assignment in the copy constructor, beside the one for editable. Without it, a duplicated box would quietly go back to the hyperlink colour, and the author would notice only after publishing.

For XML I write the attribute reviewTextColor only when the value differs from the default. A box at the default therefore produces the same element as today, which keeps existing files free of noise when they are saved again. On reading, casting a missing attribute to string gives null, Enum.TryParse returns false for null, and the result is Hyperlink. This differs on purpose from the editable attribute on the line above, where the cast to bool throws if the attribute is absent. Every existing project lacks the new attribute, so its absence has to be normal.

An unknown name takes the same path. A file that says reviewTextColor="NoSuchColour" fails to parse and gives Hyperlink. A numeric string needs one more check, because Enum.TryParse accepts "9999" and returns an undefined value. The added Enum.IsDefined test turns that into Hyperlink too. I prefer the fallback to an exception on reading, since a single cosmetic setting should not prevent a project from opening.

Binary serialization is handled a little differently. GetObjectData always writes the entry, even for the default. SetObjectData reacts only to entries that are present, so an omitted default could never reset a field that already holds another value. If undo restores a snapshot onto the live object, which I still have to check, omitting the entry would make it impossible to undo the first change away from Hyperlink. ReadXElement does not have this problem, because it assigns the field on every call, whether or not the attribute exists.

The binary entry holds the member's name as a string. Serialization.GetString takes a ref string, so I read into a local, convert it with the same helper that the XML path uses, and then return true to mark the entry as consumed. Data written earlier has no such entry, so the field keeps its initial Hyperlink. An older build that reads new data would meet one entry it does not claim. That is probably harmless, but it should be checked if files are exchanged in that direction.

Several comments would become false and have to be corrected with the code. The header says that the extra colour comes from the hyperlink colour, and it lists the state that is carried by copying and serialization. The summaries on GetObjectData and SetObjectData both speak of three fields, and there will be four.

Tests should pin down the default first: a new box publishes "review_text" with the theme's hyperlink colour, and its XML has no reviewTextColor attribute. With another member chosen, the published colour should match what GetColor returns for that member, and the choice should survive the copy constructor, an XML round trip and a binary round trip. XML with a missing, misspelt or out-of-range value should load as Hyperlink. Finally, one real change should give exactly one undo step, undoing it should bring back Hyperlink, and assigning the current value should add no step.

@@ -4,9 +4,9 @@
  * rebuild runs again only after the template changes. In that state spell checking also covers the
  * stored correct answer instead of the box text. The correct answer is kept as RTF: it is filled
  * lazily with an empty default, and plain text is wrapped into RTF when assigned. The answer, the
- * cache and the flag are carried by the copy constructor, the XML elements and binary
- * serialization alike. On publish, the stage droplist gets an extra colour taken from the theme's
- * hyperlink colour.
+ * cache, the flag and the review colour choice are carried by the copy constructor, the XML and
+ * binary serialization alike. On publish, the stage droplist gets an extra colour for its review
+ * text, taken from the theme entry chosen for the shape; that is the hyperlink colour by default.
  */
 namespace Zaldaren.Design.Shapes.Controls;
 
@@ -57,6 +57,22 @@
         /// </summary>
         private string correctanswertext = string.Empty;
 
+        /// <summary>
+        /// Theme entry used for the review text of a shape that has made no choice of its own.
+        /// </summary>
+        private const ThemeColorType DefaultReviewTextColorType = ThemeColorType.Hyperlink;
+
+        /// <summary>
+        /// XML attribute holding the review colour choice; it is absent while the default applies.
+        /// </summary>
+        private const string ReviewTextColorAttributeName = "reviewTextColor";
+
+        /// <summary>
+        /// Theme entry that supplies the review text colour on publish. The default is set here
+        /// and not in a constructor, so it cannot overwrite a value read by the base constructor.
+        /// </summary>
+        private ThemeColorType reviewtextcolortype = DefaultReviewTextColorType;
+
         protected override XName XName => LocalName;
 
         public override void Initialize(ISlideBase slide)
@@ -79,6 +95,7 @@
             this.correctanswertext = other.correctanswertext;
             this.cachedtext = other.cachedtext;
             this.editable = other.editable;
+            this.reviewtextcolortype = other.reviewtextcolortype;
         }
 
         public ComboBoxSequence(XElement xelement, IXContext context)
@@ -213,7 +230,7 @@
             var cscolor = new Zaldaren.Bridgewater.Common.Drawing.bwColor(
                 "review_text",
                 new Zaldaren.Bridgewater.Common.Drawing.bwFill(
-                    this.ThemeColors.GetColor(ThemeColorType.Hyperlink, ColorScheme),
+                    this.ThemeColors.GetColor(this.ReviewTextColorType, ColorScheme),
                     0,
                     Zaldaren.Bridgewater.Common.Drawing.eFillType.linear));
             // Creates the colour list only when it is absent, so existing entries are kept and the
@@ -222,11 +239,52 @@
             comboBox.Colors.Add(cscolor);
         }
 
+        /// <summary>
+        /// Theme entry whose colour the published droplist uses for its review text. Only the
+        /// entry is stored, so the actual colour still follows the theme and the colour scheme
+        /// in force at publish time.
+        /// </summary>
+        public ThemeColorType ReviewTextColorType
+        {
+            get => this.reviewtextcolortype;
+            // An undefined value would be saved as a bare number and read back as the default, so
+            // it is refused here. Only a real change records an undo step and marks the shape
+            // dirty.
+            set
+            {
+                if (!Enum.IsDefined(typeof(ThemeColorType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The review text colour must be a defined theme colour.");
+                }
+
+                if (this.reviewtextcolortype != value)
+                {
+                    this.AddHistory(Properties.Resources.ChangeChoiceTextTransactionName);
+                    this.reviewtextcolortype = value;
+                    this.MakeDirty();
+                }
+            }
+        }
+
         public override XElement CreateXElement(IXWriter writer)
         {
             // The answer and the cache become child elements and the flag becomes an attribute;
             // ReadXElement reads back the same names.
             XElement element = base.CreateXElement(writer);
+
+            // The review colour is written only when it differs from the default, so the XML of
+            // shapes without a choice of their own stays as it was.
+            if (this.reviewtextcolortype != DefaultReviewTextColorType)
+            {
+                element.Add(
+                    new XAttribute(
+                        ReviewTextColorAttributeName,
+                        this.reviewtextcolortype.ToString()));
+            }
+
             element.Add(
                 new XElement(
                     "correctText",
@@ -248,6 +306,25 @@
             this.correctanswertext = (string)xelement.Element("correctText");
             this.cachedtext = (string)xelement.Element("cachedText");
             this.editable = (bool)xelement.Attribute("editable");
+            // Unlike editable, the review colour may be missing; the field is assigned either way,
+            // so reading into an existing shape also resets it to the default.
+            this.reviewtextcolortype = ParseReviewTextColorType(
+                (string)xelement.Attribute(ReviewTextColorAttributeName));
+        }
+
+        /// <summary>
+        /// Turns a stored name back into a theme entry. A missing or unknown name, or a number
+        /// that matches no entry, gives the default instead of failing the load.
+        /// </summary>
+        private static ThemeColorType ParseReviewTextColorType(string name)
+        {
+            if (Enum.TryParse(name, out ThemeColorType colorType)
+                && Enum.IsDefined(typeof(ThemeColorType), colorType))
+            {
+                return colorType;
+            }
+
+            return DefaultReviewTextColorType;
         }
 
         #region SERIALIZATION
@@ -258,12 +335,16 @@
         }
 
         /// <summary>
-        /// Writes the three fields under their field names, which are the keys SetObjectData
-        /// matches.
+        /// Writes the four fields under their field names, which are the keys SetObjectData
+        /// matches. The review colour is written by name, and also when it is the default, because
+        /// SetObjectData cannot reset a field whose entry is absent.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(
+                nameof(this.reviewtextcolortype),
+                this.reviewtextcolortype.ToString());
             info.AddValue(
                 nameof(this.correctanswertext),
                 this.correctanswertext);
@@ -276,7 +357,7 @@
         }
 
         /// <summary>
-        /// Each entry is offered to the base first, then matched against the three field names in
+        /// Each entry is offered to the base first, then matched against the four field names in
         /// turn; true means the entry was consumed, false leaves it unclaimed.
         /// </summary>
         protected override bool SetObjectData(
@@ -296,6 +377,14 @@
 
             if (Serialization.GetString(entry, c, nameof(this.cachedtext), ref this.cachedtext))
             {
+                return true;
+            }
+
+            // The review colour is stored as a name, so it is read into a local and converted.
+            string reviewTextColorName = null;
+            if (Serialization.GetString(entry, c, nameof(this.reviewtextcolortype), ref reviewTextColorName))
+            {
+                this.reviewtextcolortype = ParseReviewTextColorType(reviewTextColorName);
                 return true;
             }
 
